The view model control base spells out, in two places, the same decision about whether a view may drive its model as a form model: once when notifying the model of loading and once when pairing it with the view. The two copies can drift apart. State that rule once, with load notification, view pairing and data context notification behaving exactly as they do now.

Both OnViewModelChanged and OnSetViewModel need the same thing before they act: the current model, seen as an IFormModel, but only when this control is the main view. Each spells that out with an IsMainView check, a nested type test on ViewModel, and then a second read of ViewModel cast through object to reach the interface. Apart from the isLoaded and HasViewModel tests that OnViewModelChanged makes first, the only real difference between the two checks is the last step: one calls OnLoaded, the other assigns View. If the rule for who may drive the model ever changes, both copies have to change together, and nothing enforces that.

I put the rule in one private method, GetMainFormModel, which returns null for a non-main view and otherwise the model as an IFormModel. The as operator works here because T is a class type parameter, and it yields null for a model that does not implement the interface, so the detour through object goes away. I choose a method over a property because reading ViewModel may create the model, and a method call hints at that better. I keep it private so derived views gain no new surface.

The delicate point is what stays outside the helper. OnViewModelChanged tests isLoaded and HasViewModel before it touches ViewModel, and that order matters: when the model has just been cleared, reading ViewModel could start building a replacement. Folding HasViewModel into the helper is tempting, but pairing does not test it today, and I would rather leave that path's conditions alone. So the caller keeps the HasViewModel test, with a comment giving the reason, and the helper checks IsMainView before reading ViewModel so that a non-main view still never reads it here.

Take a loaded main view that receives a model implementing IFormModel. At present both type tests succeed, OnLoaded gets this and EventArgs.Empty, and pairing sets View to this. With the helper, both calls obtain the same non-null model and do the same. If the new value is null instead, HasViewModel is false, so OnLoaded is skipped before and after, and OnDataContextChanged still runs. If IsMainView is overridden to return false, the outer conditions fail today and the helper returns null afterwards, so neither OnLoaded nor View is touched.

EffectEditorView calls base.OnSetViewModel(), so that method keeps its signature and its effect. The one internal difference is that each path reads ViewModel once instead of twice, which could matter only to an override whose getter returns a different object each time, and that is improbable. A test should pin down four cases: a form model on a loaded main view, a model that is not an IFormModel, a non-main view, and clearing the model after load without a new one being created.

@@ -83,12 +83,11 @@
 		{
 			// A model assigned before OnLoad is not sent OnLoaded from here; only a change after
 			// load triggers it.
-			if (isLoaded && HasViewModel && IsMainView)
-			{
-				if (ViewModel is IFormModel)
-				{
-					((IFormModel)(object)ViewModel).OnLoaded(this, EventArgs.Empty);
-				}
+			// HasViewModel comes first: after a clear, reading ViewModel could create a new model.
+			if (isLoaded && HasViewModel)
+			{
+				IFormModel model = GetMainFormModel();
+				if (model != null) { model.OnLoaded(this, EventArgs.Empty); }
 			}
 
 			OnDataContextChanged();
@@ -220,15 +219,19 @@
 			return DefaultObject<ViewModelFactoryTarget>.Default.Create(ViewModelType, this) as T;
 		}
 
+		private IFormModel GetMainFormModel()
+		{
+			// Only the main view drives its model. IsMainView is tested first so that other views
+			// never read ViewModel here, since its getter may create the model.
+			if (!IsMainView) { return null; }
+
+			return ViewModel as IFormModel;
+		}
+
 		protected virtual void OnSetViewModel()
 		{//VM and View Pair
-			if (IsMainView)
-			{
-				if (ViewModel is IFormModel)
-				{
-					((IFormModel)(object)ViewModel).View = this;
-				}
-			}
+			IFormModel model = GetMainFormModel();
+			if (model != null) { model.View = this; }
 		}
 
 		protected virtual bool IsMainView { get { return true; } }
